Every car runs its forward sensor and steering on every frame, and the cost grows with the number of cars on the level. Each frame the sensor allocates a fresh array of ray hits per driving car, which feeds the garbage collector. It also looks up components that cannot change the answer, and it re-aims a car that is already pointed at its waypoint. Cars should drive, stop and turn exactly as they do now. The per-frame work and allocations should drop so that busy levels stay smooth.

Each driving car's Update first runs IsObstacleAhead. That method calls Physics.RaycastAll from half a unit above the car along transform.forward, over carSensorLenght. RaycastAll returns a new array on every call. So every car that is not free, hit or braking allocates at least one array each frame, even when the ray touches only the car's own collider. On a level full of cars that is a steady stream of short-lived garbage. The collector then has to clear it, and that shows up as periodic hitches.

My plan is to switch the sensor to Physics.RaycastNonAlloc with one static RaycastHit buffer shared by all cars. Sharing is safe because Update runs on the main thread, one car after another, and nothing keeps the hits past the loop. The three-argument RaycastAll and the four-argument RaycastNonAlloc use the same default layer mask and trigger handling, so the ray sees the same colliders. There is one real difference. RaycastNonAlloc silently truncates when the buffer is full, and its results are not sorted. A fixed cap could therefore drop the very barrier or car that should stop us. To avoid that, if the returned count equals the buffer length, I double the buffer and cast again until it fits. The buffer only ever grows, so after the first crowded frame it stays at least that large, and the extra cast repeats only in a frame whose hits fill the larger buffer.

Inside the loop the present code calls root.GetComponent<Barrier>() and root.GetComponent<CarEngine>() for every hit. It calls the car lookup even when isCarOnIntersection is true, although the result is then ignored by the && in the condition. I split the condition into two checks. The car test comes first and is guarded by !isCarOnIntersection, so the lookup is skipped on an intersection. The barrier test follows. Both checks are pure lookups with no side effects, and the method returns true if either one holds. The boolean therefore stays the same for any set of hits, only cheaper. The summary comment above the method still describes the behaviour.

The second part is the movement in Update. Right now it reads point.transform.position twice and reads transform.position back for the comparison. It then calls transform.LookAt on the current waypoint every frame. But the car moves with Vector3.MoveTowards in a straight line toward that waypoint, so its direction to the target does not change between waypoints. PlaceCar already aims the car at list_WayPoints[0]. The only moment the heading has to change is when currentNode advances. I store the target position and the moved position in locals and compare those. I then call LookAt only inside the branch where currentNode increments and the way has not ended. This also stops the transform from being written every frame just to set the same rotation again. That matters because the car carries a collider and its transform change has to reach the physics scene.

Comparing the local result with the target is at least as reliable as reading transform.position back. MoveTowards returns the target itself once the remaining distance fits in one step, and Vector3's == is approximate anyway. The cars are root objects, since the sensor compares the hit's root with transform, so setting the world position and reading it back gives the same value.

Take a car at (0,0,0) with its waypoint at (0,0,10), maxSpeed 10 and a frame time of 0.02. Both versions move it to (0,0,0.2), and neither advances the node. The current lines then call LookAt again and produce the rotation the car already has. The new lines leave the rotation alone. In the frame where the step reaches (0,0,10), both versions increment currentNode and turn the car toward the next waypoint. If that was the last waypoint, both call WayEnded and return without turning.

Now take a car on an intersection whose ray hits its own collider and the car in front. The current lines allocate an array of two and do two component lookups on the other car, and the result is false. The new lines fill the shared buffer, skip the car lookup, do one barrier lookup, and also return false. The same car off the intersection returns true under both.

A test should check three things. A car stops behind another car only off an intersection. A closed barrier stops it in both cases. With more colliders along the ray than the initial buffer holds, a barrier placed among them is still detected. It should also check that a car still faces each new waypoint after reaching the previous one.

@@ -16,6 +16,9 @@
     public float carSensorLenght = 5f;
 
     int currentNode;
+
+    // Shared by every car: Update runs on one thread, so the sensor never needs its own array.
+    static RaycastHit[] sensorHits = new RaycastHit[16];
     bool isBraking;
     bool isHit;
 
@@ -49,9 +52,11 @@
         }
 
         WayPoint point = currentWayPath.list_WayPoints[currentNode];
-        transform.position = Vector3.MoveTowards(transform.position, point.transform.position, point.maxSpeed * Time.deltaTime);
+        Vector3 target = point.transform.position;
+        Vector3 newPos = Vector3.MoveTowards(transform.position, target, point.maxSpeed * Time.deltaTime);
+        transform.position = newPos;
 
-        if (transform.position == point.transform.position)
+        if (newPos == target)
         {
             currentNode++;
             if (currentNode == currentWayPath.list_WayPoints.Count)
@@ -59,8 +64,9 @@
                 WayEnded();
                 return;
             }
+            // The car drives straight at its waypoint, so it only has to turn when the waypoint changes.
+            transform.LookAt(currentWayPath.list_WayPoints[currentNode].transform);
         }
-        transform.LookAt(currentWayPath.list_WayPoints[currentNode].transform);
     }
 
     /// <summary>
@@ -68,15 +74,30 @@
     /// </summary>
     bool IsObstacleAhead()
     {
-        foreach (RaycastHit hit in Physics.RaycastAll(transform.position + Vector3.up * 0.5f, transform.forward, carSensorLenght))
+        Vector3 origin = transform.position + Vector3.up * 0.5f;
+        Vector3 direction = transform.forward;
+        int hitCount = Physics.RaycastNonAlloc(origin, direction, sensorHits, carSensorLenght);
+        // A full buffer may have dropped hits: grow it and look again, so no obstacle is missed.
+        while (hitCount == sensorHits.Length)
         {
-            Transform root = hit.collider.transform.root;
+            sensorHits = new RaycastHit[sensorHits.Length * 2];
+            hitCount = Physics.RaycastNonAlloc(origin, direction, sensorHits, carSensorLenght);
+        }
+
+        for (int i = 0; i < hitCount; i++)
+        {
+            Transform root = sensorHits[i].collider.transform.root;
             if (root == transform)
             {
                 continue;
             }
+            // On an intersection a car ahead never counts, so its lookup is skipped there.
+            if (!isCarOnIntersection && root.GetComponent<CarEngine>())
+            {
+                return true;
+            }
             Barrier barrier = root.GetComponent<Barrier>();
-            if ((barrier && barrier.currentBarrierState != Barrier.BarrierState.Open) || (root.GetComponent<CarEngine>() && !isCarOnIntersection))
+            if (barrier && barrier.currentBarrierState != Barrier.BarrierState.Open)
             {
                 return true;
             }
